The averaging tests only check interior pixels after several frames. Nothing shows that the last row and last column are averaged too, or that a single copied frame averages to exactly that frame. Both cases should be pinned down so regressions in edge handling or frame counting surface.

The averaging test copies four frames and calls PostProcess. It then checks average[0, 0] against 1.5 and average[5, 7] against 7 + 2 * 5 + 1.5. Both are interior pixels, so a processor that skipped the last row or column, or got its row stride wrong near the end of the matrix, would still pass. Every test also averages at least two frames. A count that is off by one, or a divisor that is ignored when only one frame has arrived, would go unnoticed.

I can add a corner check to the existing test, and a separate test for the single-frame case. The driver's frame n holds x + 2 * y + n, and average is indexed [y, x]. So the far corner average[119, 159] after frames 0 to 3 must be 159 + 2 * 119 + 1.5, which is 398.5. The existing test keeps a running sequence: the second PostProcess only sees frames 4 and 5. Putting a one-frame case there would break its frame numbering, so I give it a new test with its own freshly initialized driver.

In the new test only frame 0 is copied. The mean is then the frame itself: average[0, 0] is 0, average[5, 7] is 17, and average[119, 159] is 397. I write the expected values as doubles, for example 7 + 2 * 5.0, so the assertion compares doubles the same way the existing checks do. That case also exercises the corner, which ties the two additions together.

The new test can put the AveragingFrameProcessor in a using block, since the other test already calls Dispose on it directly. Nested usings dispose the processor before the reader, which matches the existing test, where the processor is disposed inside the reader's scope. Wiring follows the established pattern: the processor gets the buffer and the matrix, and the reader gets the controller, the buffer and the processor. No existing assertion is loosened or removed.

@@ -136,6 +136,8 @@
 				// average is indexed [y, x].
 				Assert.Equal(1.5, average[0, 0]);
 				Assert.Equal(7 + 2 * 5 + 1.5, average[5, 7]);
+				// The last row and column are averaged as well.
+				Assert.Equal(159 + 2 * 119 + 1.5, average[119, 159]);
 
 				// No frame has been copied since the last PostProcess, so it fails.
 				AcqSysInteropException noFrame = Assert.Throws<AcqSysInteropException>(() => averaging.PostProcess());
@@ -152,6 +154,30 @@
 				Assert.True(averaging.IsDisposed);
 				Assert.Throws<ObjectDisposedException>(() => averaging.PostProcess());
 				Assert.Throws<ObjectDisposedException>(() => averaging.UnmanagedFrameProcessor);
+			}
+		}
+
+		[Fact]
+		public void AveragingOfASingleFrameReproducesThatFrame()
+		{
+			using (AcqController controller = Driver.Initialized())
+			using (FrameBuffer buffer = new FrameBuffer(1, 120, 160))
+			using (DoubleMatrix2D average = new DoubleMatrix2D(120, 160))
+			using (AcquisitionReader reader = new AcquisitionReader())
+			using (AveragingFrameProcessor averaging = new AveragingFrameProcessor())
+			{
+				averaging.FrameBuffer = buffer;
+				averaging.AverageMatrix = average;
+				reader.AcquisitionController = controller;
+				reader.FrameBuffer = buffer;
+				reader.FrameProcessor = averaging;
+
+				// Only frame 0 is copied, so the mean is x + 2 * y itself.
+				reader.CopyLatestFrame(0);
+				averaging.PostProcess();
+				Assert.Equal(0.0, average[0, 0]);
+				Assert.Equal(7 + 2 * 5.0, average[5, 7]);
+				Assert.Equal(159 + 2 * 119.0, average[119, 159]);
 			}
 		}
 
